The advanced-decision and font-data-provider handles only have half a lifecycle. An advanced-decision handle can be initialised and read, but nothing can point it at a decision object or release it, so it always reads null and its GCHandle is never freed. The font-data-provider handle can be set and read, but every handle that set writes stays allocated and keeps its provider reachable for the life of the process. Both handles should get the same set-and-release support as the logger, progress and other callback handles. The release steps, now copied into five methods, should live in one place that all handles share.

Each native handle structure stores a GCHandle as a 64-bit integer in its first eight bytes. Five handle kinds share a full lifecycle: logger, line reader, progress, page-results parser and stream factory. Init allocates an empty normal GCHandle and writes it into the slot. Set reads the slot back and retargets that handle. Get casts the target. Free releases the handle and zeroes the slot. The advanced-decision and font-data-provider handles sit next to these and never got the same treatment.

InitAdvancedDecisionHandle writes an empty handle, and GetAdvancedDecision reads the slot and casts the target to CAdvancedDecision. There is no setter. If the managed side holds a CAdvancedDecision, no method in this group can attach it to the handle, so GetAdvancedDecision returns null every time. There is also no Free, so the GCHandle that Init allocates is never released. That handle is normal, not pinned or weak, and it lives until the process ends. Since the target stays empty it only leaks the handle table entry. Once a setter exists, though, a missing Free would keep the decision object alive for good.

The font-data provider fails the other way. SetFontDataProvider allocates a fresh GCHandle around the provider and overwrites the slot, and GetFontDataProvider reads it back, but nothing ever calls Free on that handle. Each set roots a provider in the handle table, so the provider and everything it references can never be collected. The existing comment explains that this setter allocates instead of retargeting. It does not mention that nothing undoes the allocation.

The other five kinds repeat the same four lines to release a slot: decode the integer into an IntPtr, convert it to GCHandle, Free it, and zero the slot. The FreeLoggerHandle comment explains why the zeroing matters: a later Get, Set or Free converts a zero pointer to GCHandle, which throws InvalidOperationException instead of touching a freed handle. If I add two more Free methods, that copy grows to seven. So before adding anything I'll move the slot protocol into a few private helpers: one that allocates an empty handle into a slot, one that retargets the handle already in a slot, and one that releases and zeroes a slot. They take void*, because every handle type has the same first-eight-bytes layout and C# converts any pointer type to void* implicitly. The typed public methods therefore pass their handle pointers straight in without casts.

The helpers keep the exact statements of the methods they replace. ReleaseSlot reads the long, casts it to IntPtr and then to GCHandle, calls Free and writes 0L. The exception for an already-zeroed slot is still the InvalidOperationException from the GCHandle conversion, raised before anything is written. RetargetSlot assigns Target on the decoded handle. Because GCHandle is a struct wrapping the same underlying handle, assigning Target on the local copy changes what the slot refers to, as the existing Set methods already rely on. The FreeLoggerHandle comment about zero pointers moves onto ReleaseSlot, since it now applies to every Free method. The logger method keeps a short comment saying it follows the shared rule, and the DetachProgress note stays on FreeProgressHandle because it is about that caller.

I will not route the existing Get methods, or the Set and Init methods of the five old kinds, through the helpers here. The Gets differ only in their cast target and work as they are. Rewriting the whole file would make this mostly about style, not the missing lifecycle. Converting the Free methods is justified: the new Free methods need the release logic anyway, and sharing it keeps all Free paths identical, including the zeroing on which the use-after-free protection depends.

For the advanced-decision handle I add a setter that retargets, in the style of SetLogger, and a Free that calls the shared release. InitAdvancedDecisionHandle uses the shared allocation helper, and its comment now says the target stays null until the setter retargets it. The setter returns the handle pointer like the other Set methods and carries the same SecurityCritical and DebuggerStepThrough attributes. The new names follow the existing pattern, SetAdvancedDecision and FreeAdvancedDecisionHandle, so native-facing code can call them the same way it calls the others.

The font-data provider needs more care. I could make SetFontDataProvider retarget an Init-allocated handle like the others, but that changes what callers must do. Any code that today calls SetFontDataProvider on a fresh structure with no Init would then decode whatever the slot holds and either throw or retarget a stray handle. I keep the allocating setter as it is and add FreeFontDataProviderHandle, which releases the handle the most recent set wrote and zeroes the slot. Making the setter free a previous handle first has the same problem: it cannot tell a live handle from uninitialised native memory. So the setter's comment now says that an earlier handle is not released and that Free has to come before setting a new provider.

The header comment also changes. It should list the advanced-decision handle among those with the retargeting lifecycle, and describe the font-data-provider handle as written by an allocating Set and released by Free. Otherwise it would still say that only five handles have Init, Set, Get and Free.

Example one, advanced decision. Today, after InitAdvancedDecisionHandle on a handle h, GetAdvancedDecision(h) returns null, and no method here can change that or free the handle. With the new methods, InitAdvancedDecisionHandle(h), then SetAdvancedDecision(h, d), then GetAdvancedDecision(h) returns d. FreeAdvancedDecisionHandle(h) then leaves the slot at 0, and a later GetAdvancedDecision(h) throws InvalidOperationException from the GCHandle conversion, as GetLogger does after FreeLoggerHandle.

Example two, font provider. Today, SetFontDataProvider(h, p) allocates a handle and GetFontDataProvider(h) returns p forever; p can never be collected. With the new method, FreeFontDataProviderHandle(h) frees that handle and writes 0, after which p becomes collectable if nothing else holds it. If a caller runs SetFontDataProvider(h, p1) then SetFontDataProvider(h, p2) without a Free in between, the handle for p1 is still lost, as it is today. The revised comment warns about that instead of hiding it.

Existing callers see no change. FreeProgressHandle is still called with the address of the progress slot inside the helper, and still frees the handle and zeroes the slot before the helper memory goes away. GetProgress and GetStream are untouched, and the stream read in the engine code still goes through GetStream. Every existing Free still throws InvalidOperationException on a double free, because the release helper performs the same conversion first.

Tests should cover a full Init, Set, Get, Free cycle on an advanced-decision handle: the target comes back after Set, the slot reads zero after Free, and a second Free throws InvalidOperationException. For the font provider, a test should check that Set then Free leaves a zero slot and that a weak reference to the provider is cleared after collection. The five old Free methods should still zero their slots and throw on a second call, which shows that moving them onto the shared helper kept their behaviour.

@@ -1,11 +1,14 @@
 /*
  * Keeps managed callback objects reachable from native handle structures, each of which stores a
  * GCHandle as a 64-bit integer in its first eight bytes. The logger, line-reader, progress,
- * page-results-parser and stream-factory handles share one lifecycle. Their Init method allocates
- * a normal GCHandle with no target. Set retargets that same handle, Get reads the slot and casts
- * the target, and Free releases the handle and zeroes the slot, so Init must come before Set, Get
- * and Free. The font-data stubs forward only the output memory stream. The remaining helpers throw
- * module-load exceptions, register uninitialize handlers and answer startup queries.
+ * page-results-parser, stream-factory and advanced-decision handles share one lifecycle. Their Init
+ * method allocates a normal GCHandle with no target. Set retargets that same handle, Get reads the
+ * slot and casts the target, and Free releases the handle and zeroes the slot, so Init must come
+ * before Set, Get and Free. The font-data-provider handle has no Init: its Set allocates a fresh
+ * GCHandle for the provider, and its Free releases that handle and zeroes the slot. Every Free
+ * method shares one release helper. The font-data stubs forward only the output memory stream.
+ * The remaining helpers throw module-load exceptions, register uninitialize handlers and answer
+ * startup queries.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +32,40 @@
     internal static unsafe AdvancedDecisionHandle* InitAdvancedDecisionHandle(AdvancedDecisionHandle* handle)
     {
         // Allocates an empty normal GCHandle and writes its integer value into the slot.
-        // GetAdvancedDecision reads that slot back and yields null while the target is still
-        // empty.
-        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-        *(long*)handle = pointer.ToInt64();
-        return handle;
+        // GetAdvancedDecision reads that slot back and yields null until SetAdvancedDecision
+        // retargets it.
+        AllocateEmptySlot(handle);
+        return handle;
+    }
+
+    [SecurityCritical]
+    private static unsafe void AllocateEmptySlot(void* slot)
+    {
+        // Allocates a normal GCHandle with no target and stores its integer value in the slot.
+        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
+        *(long*)slot = pointer.ToInt64();
+    }
+
+    [SecurityCritical]
+    private static unsafe void RetargetSlot(void* slot, object value)
+    {
+        // Points the handle already stored in the slot at value. The slot value does not change,
+        // so the native struct needs no update, but the slot must hold a live handle.
+        IntPtr pointer = (IntPtr)(*(long*)slot);
+        GCHandle gcHandle = (GCHandle)pointer;
+        gcHandle.Target = value;
+    }
+
+    [SecurityCritical]
+    private static unsafe void ReleaseSlot(void* slot)
+    {
+        // Frees the stored handle and then zeroes the slot. A later Get, Set or Free converts a
+        // zero pointer to GCHandle, which throws InvalidOperationException instead of reaching a
+        // freed handle.
+        IntPtr pointer = (IntPtr)(*(long*)slot);
+        GCHandle gcHandle = (GCHandle)pointer;
+        gcHandle.Free();
+        *(long*)slot = 0L;
     }
 
     /// <summary>
@@ -74,10 +106,21 @@
     internal static unsafe FontDataProviderHandle* SetFontDataProvider(FontDataProviderHandle* handle, IFontDataProviderCallback value)
     {
         // Unlike the Set methods below, this allocates a new GCHandle for value and overwrites the
-        // slot instead of retargeting the handle already stored there.
+        // slot instead of retargeting the handle already stored there. A handle written by an
+        // earlier call is not released here, so FreeFontDataProviderHandle must run before the
+        // provider is set again.
         IntPtr pointer = (IntPtr)GCHandle.Alloc(value);
         *(long*)handle = pointer.ToInt64();
         return handle;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeFontDataProviderHandle(FontDataProviderHandle* handle)
+    {
+        // Releases the handle that the latest SetFontDataProvider wrote, so the provider is no
+        // longer kept reachable, and zeroes the slot.
+        ReleaseSlot(handle);
     }
 
     [SecurityCritical]
@@ -96,13 +139,8 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeLoggerHandle(LoggerHandle* handle)
     {
-        IntPtr pointer = (IntPtr)(*(long*)handle);
-        GCHandle gcHandle = (GCHandle)pointer;
-        // Frees the handle and then zeroes the slot. A later Get, Set or Free converts a zero
-        // pointer to GCHandle, which throws InvalidOperationException instead of reaching a freed
-        // handle.
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        // Frees the handle and then zeroes the slot, as every Free method does.
+        ReleaseSlot(handle);
     }
 
     [SecuritySafeCritical]
@@ -156,10 +194,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeLineReaderHandle(LineReaderHandle* handle)
     {
-        IntPtr pointer = (IntPtr)(*(long*)handle);
-        GCHandle gcHandle = (GCHandle)pointer;
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        ReleaseSlot(handle);
     }
 
     [SecuritySafeCritical]
@@ -203,11 +238,8 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeProgressHandle(ProgressHandle* handle)
     {
-        IntPtr pointer = (IntPtr)(*(long*)handle);
-        GCHandle gcHandle = (GCHandle)pointer;
         // DetachProgress calls this before it frees the helper memory that contains the slot.
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        ReleaseSlot(handle);
     }
 
     [SecuritySafeCritical]
@@ -241,10 +273,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreePageResultsParserHandle(PageResultsParserHandle* handle)
     {
-        IntPtr pointer = (IntPtr)(*(long*)handle);
-        GCHandle gcHandle = (GCHandle)pointer;
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        ReleaseSlot(handle);
     }
 
     [SecuritySafeCritical]
@@ -303,10 +332,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeStreamFactoryHandle(StreamFactoryHandle* handle)
     {
-        IntPtr pointer = (IntPtr)(*(long*)handle);
-        GCHandle gcHandle = (GCHandle)pointer;
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        ReleaseSlot(handle);
     }
 
     [SecuritySafeCritical]
@@ -333,6 +359,23 @@
         IntPtr pointer = (IntPtr)(*(long*)handle);
         GCHandle gcHandle = (GCHandle)pointer;
         return (CAdvancedDecision)gcHandle.Target;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe AdvancedDecisionHandle* SetAdvancedDecision(AdvancedDecisionHandle* handle, CAdvancedDecision value)
+    {
+        // Retargets the handle written by InitAdvancedDecisionHandle, following the same rule as
+        // SetLogger: the Init method must have run first.
+        RetargetSlot(handle, value);
+        return handle;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe void FreeAdvancedDecisionHandle(AdvancedDecisionHandle* handle)
+    {
+        ReleaseSlot(handle);
     }
 
     internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
